Opening the invitation tab in the friends menu shows a loading popup that is never closed once both invitation lists come back. Only a failed request closes it. The tab also counts as loaded as soon as the first of its two lists returns, so the other list can look empty for a moment. A slow reply can also overwrite a newer reload or a different tab, for example after a quick accept followed by a cancel. The invitation tab should wait for both lists, close its own loading popup, and ignore replies that are no longer current.

In request mode, setTypeOfList opens a Load popup and then sends two requests: getInvitations with onInvitationReceived and getSendedInvitations with onSendedInvitationReceived. Each parser rebuilds its own list and ends by setting m_state_friendslist to LOADED. The comment next to these calls already admits the state turns LOADED when the first of the two returns. Neither parser calls PopupManager.instance.CloseInterface(5). The comment at the top of setTypeOfList only says who closes interface 5 in internal and Facebook mode, because in request mode nobody does except the shared error handler.

So a successful load of the invitation tab leaves the "please wait" popup on screen. The list also becomes drawable while one of its halves is still the empty list that setTypeOfList just put in place. Take a received reply of "12\u0002bob\u0003" that arrives before the sent reply. The state is LOADED at once, OnGUIShowFriendList draws "bob", OnGUIShowFriendsChicken draws an empty sent list, and the loading popup stays open.

The four result handlers have a related problem: onRequestInvitationFriend, onReturnInvitation, onRefuseInvitation and onCancelInvitation. Each copies the same nine-statement reset-and-reload block. If a player accepts an invitation and then cancels a sent one before the first reload finishes, four replies are in flight. Whichever arrives last wins for each list, whether or not it belongs to the newest reload. Nothing ties a reply to the load that asked for it. A reply that lands after the player has switched to the internal tab still sets LOADED there, even though the internal request may still be pending.

I want one routine that owns the whole invitation reload. It clears the selection and both lists, sets WAIT_LOAD, and sends the two requests. It marks the tab LOADED only when both have come back. setTypeOfList and the four handlers will call it instead of carrying their own copy. This also fixes the duplication, since the counting logic would otherwise need to be copied five times.

To tie replies to a load, I keep an integer load id that every reload increments. Each request is sent with a lambda that captures the id it was sent under, in the same way CheckInvitations and InvitationPopup already pass lambdas to HttpRequests. When a reply arrives, it is accepted only if its id is still the current one and the manager is still in FRIENDSLIST_REQUEST. Anything else is dropped without touching the lists, the state or the popups.

For the two halves I use a pending counter, set to 2 before either request goes out. The order matters. If HttpRequests ever called back synchronously, the first reply would otherwise see a counter that had not been set yet. Each accepted reply runs its parser and decrements the counter. When the counter reaches zero, the state becomes LOADED. The parsers themselves stop setting LOADED, which is the only change inside them. They are private and only reached from these requests, so no other path relied on that line.

Closing interface 5 needs care. setTypeOfList opens a Load popup before it reloads, but the four handlers do not: they show a Notif popup ("Invitation Sended", "Invitation Accept" and so on). Closing interface 5 unconditionally after their reload might dismiss something the player has not read yet. So the routine takes a flag saying whether a loading popup is waiting. setTypeOfList passes true and the handlers pass false. The flag is stored with the load and cleared as soon as the popup has been closed once.

I considered keeping two booleans, one per list, instead of a counter. A counter is shorter, and the error path can zero it directly. I also considered resetting m_selectedRequest and m_selectedSendedRequest on reload. That would make the first entry selected after every reload, so the accept and cancel buttons would appear without the player choosing anything. That is a visible change nobody asked for, so the indices stay as they are. The existing bounds checks in the OnGUI methods still leave m_current_request null when the index is past the end.

Errors need their own wrapper. The shared onErrorFriendChickenReturn sets NONE, closes interface 5 and shows the no-friends alert. If one list fails and the other then succeeds, the success must not turn the tab back to LOADED over the alert. So an accepted error first increments the load id, which makes the sibling reply stale, zeroes the counter and clears the close-popup flag. Only then does it call the shared handler, which still does the closing and the alert as before. An error from a stale load or from a tab the player has left is now ignored instead of setting NONE on whatever tab is showing. That fixes the same cross-tab leak for failures.

Take a received reply of "12\u0002bob\u0003", then a sent reply of "", after setTypeOfList(FRIENDSLIST_REQUEST). Today the first reply gives LOADED with the popup still open, and the second changes nothing visible. With the new code, the first reply fills m_datas_request_content with bob and leaves the counter at 1 and the state at WAIT_LOAD. The second reply parses one empty field, skips it, takes the counter to 0, sets LOADED and closes interface 5.

Take a second case. After an accept, with a reload running under id 4, the player cancels and a new reload starts under id 5. The late id 4 replies are discarded and the tab shows only the id 5 data.

Some comments have to follow the change. The enum summary says each parse callback sets LOADED, which is no longer true for the invitation parsers. The comment at the top of setTypeOfList should say how request mode closes its popup. The comment in the request case about the first reply winning disappears with the calls it described. The "Same reset-and-reload as request mode" remark in onRequestInvitationFriend still holds and gets shorter. Callers keep every signature. setTypeOfList, acceptInvitation, cancelInvitation and GetStateList behave as before, except that the request tab reaches LOADED one reply later and its loading popup now closes.

A test should pin down a few things. In request mode, GetStateList stays WAIT_LOAD after only one of the two replies and becomes LOADED after both. Interface 5 is closed after a setTypeOfList load but not after a reload started by acceptInvitation or cancelInvitation. A reply from an earlier reload does not replace the lists of a newer one. After one list fails, a later success from the same load leaves the state at NONE.

@@ -7,9 +7,9 @@
 #region Etats
 
 /// <summary>
-/// Load state of the shown list: requests set WAIT_LOAD, each parse callback sets LOADED and the
-/// shared error handler sets NONE; the OnGUI methods show the loading label for both NONE and
-/// WAIT_LOAD.
+/// Load state of the shown list: requests set WAIT_LOAD, each parse callback sets LOADED (in
+/// request mode only once both invitation lists have arrived) and the shared error handler sets
+/// NONE; the OnGUI methods show the loading label for both NONE and WAIT_LOAD.
 /// </summary>
 public enum STATE_FRIENDSLIST
 {
@@ -99,6 +99,13 @@
     int m_AccessoryGift = -1;
 	FriendsDatas m_current_request;
 	FriendsDatas m_current_sendedRequest;
+	/// <summary>
+	/// Invitation reload bookkeeping: each reload takes a new id so older replies are ignored,
+	/// counts the lists still expected, and remembers whether its loading popup must be closed.
+	/// </summary>
+	int m_invitation_load_id = 0;
+	int m_pending_invitation_lists = 0;
+	bool m_close_loading_on_invitations = false;
 	
 	/// <summary>
 	/// Placeholder picture for every internal friend, and for each Facebook friend until that
@@ -396,7 +403,8 @@
 	{
 		
 		// The loading popup opens first; in internal mode onFriendsChickensReturn or the error
-		// handler closes interface 5, and in Facebook mode both branches close it at once.
+		// handler closes interface 5, in Facebook mode both branches close it at once, and in
+		// request mode it closes once both invitation lists have arrived or one of them fails.
 		MEMenu.AddPopup(UTextManager.GetText("txt__Loading"), UTextManager.GetText("txt__PleaseWait"), MEPopupType.Load, (MEAction)null);
 		m_current_state = a_type;
 
@@ -434,19 +442,7 @@
 				break;
 
 			case STATE_CURRENT_FRIENDSLIST.FRIENDSLIST_REQUEST :
-				m_state_friendslist = STATE_FRIENDSLIST.WAIT_LOAD;
-				m_current_friend = null;
-				m_current_selected_chicken = null;
-				m_current_request = null;
-				m_current_sendedRequest = null;
-				m_datas_request_content = new List<FriendsDatas>();
-				m_datas_send_request_content = new List<FriendsDatas>();
-				
-				// remplissage de m_my_request depuis la base
-				HttpRequests.getInvitations( onInvitationReceived, onErrorFriendChickenReturn );
-				// Two requests in flight: each callback sets LOADED, so the state turns LOADED
-				// when the first of the two returns.
-				HttpRequests.getSendedInvitations( onSendedInvitationReceived, onErrorFriendChickenReturn );
+				reloadInvitations( true );
 				break;
 
 			default :
@@ -480,7 +476,73 @@
 				m_datas_request_content.Add( newFriend );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Clears the selection and both invitation lists, then fetches received and sent invitations
+	/// together. The list turns LOADED only when both replies of this load have arrived;
+	/// a_close_loading tells whether a loading popup is waiting to be closed at that point.
+	/// </summary>
+	void reloadInvitations( bool a_close_loading )
+	{
+		m_state_friendslist = STATE_FRIENDSLIST.WAIT_LOAD;
+		m_current_friend = null;
+		m_current_selected_chicken = null;
+		m_current_request = null;
+		m_current_sendedRequest = null;
+		m_datas_request_content = new List<FriendsDatas>();
+		m_datas_send_request_content = new List<FriendsDatas>();
+
+		// A new load id makes the replies of any earlier load still in flight be ignored.
+		m_invitation_load_id++;
+		int loadId = m_invitation_load_id;
+		m_pending_invitation_lists = 2;
+		m_close_loading_on_invitations = a_close_loading;
+
+		// remplissage de m_my_request depuis la base
+		HttpRequests.getInvitations( (string a_data)=>{ onInvitationListReturned( loadId, onInvitationReceived, a_data ); },
+			(string a_error)=>{ onInvitationListError( loadId, a_error ); } );
+		HttpRequests.getSendedInvitations( (string a_data)=>{ onInvitationListReturned( loadId, onSendedInvitationReceived, a_data ); },
+			(string a_error)=>{ onInvitationListError( loadId, a_error ); } );
+	}
+
+	/// <summary>
+	/// A reply counts only if it belongs to the latest invitation load and request mode is still shown.
+	/// </summary>
+	bool isCurrentInvitationLoad( int a_load_id )
+	{
+		return a_load_id == m_invitation_load_id && isCurrentState( STATE_CURRENT_FRIENDSLIST.FRIENDSLIST_REQUEST );
+	}
+
+	void onInvitationListReturned( int a_load_id, System.Action<string> a_parse, string a_data )
+	{
+		if( !isCurrentInvitationLoad( a_load_id ) )
+			return;
+
+		a_parse( a_data );
+		m_pending_invitation_lists--;
+		if( m_pending_invitation_lists > 0 )
+			return;
+
 		m_state_friendslist = STATE_FRIENDSLIST.LOADED;
+		if( m_close_loading_on_invitations )
+		{
+			m_close_loading_on_invitations = false;
+			PopupManager.instance.CloseInterface(5);
+		}
+	}
+
+	void onInvitationListError( int a_load_id, string a_error )
+	{
+		if( !isCurrentInvitationLoad( a_load_id ) )
+			return;
+
+		// The other list of this load is dropped when it arrives, so it cannot set LOADED over
+		// the error; the shared handler closes interface 5 itself.
+		m_invitation_load_id++;
+		m_pending_invitation_lists = 0;
+		m_close_loading_on_invitations = false;
+		onErrorFriendChickenReturn( a_error );
 	}
 
 
@@ -549,7 +611,6 @@
 				m_datas_send_request_content.Add( newFriend );
 			}
 		}
-		m_state_friendslist = STATE_FRIENDSLIST.LOADED;
 	}
 
     public bool isCurrentState(STATE_CURRENT_FRIENDSLIST a_type)
@@ -610,19 +671,9 @@
 		{
 			MEMenu.AddPopup("Invitation","Invitation Sended", MEPopupType.Notif);
 			
-			// Same reset-and-reload as request mode in setTypeOfList: the selection is cleared and
-			// both invitation lists are fetched again.
-			m_state_friendslist = STATE_FRIENDSLIST.WAIT_LOAD;
-			m_current_friend = null;
-			m_current_selected_chicken = null;
-			m_current_request = null;
-			m_current_sendedRequest = null;
-			m_datas_request_content = new List<FriendsDatas> ();
-			m_datas_send_request_content = new List<FriendsDatas> ();
-			
-			// remplissage de m_my_request depuis la base
-			HttpRequests.getInvitations( onInvitationReceived, onErrorFriendChickenReturn );
-			HttpRequests.getSendedInvitations( onSendedInvitationReceived, onErrorFriendChickenReturn );
+			// Same reset-and-reload as request mode in setTypeOfList, but no loading popup is
+			// open here, so none is closed when the lists arrive.
+			reloadInvitations( false );
 		}
 	}
 	
@@ -642,17 +693,7 @@
 		{
 			MEMenu.AddPopup("Invitation","Invitation Accept", MEPopupType.Notif);
 			
-			m_state_friendslist = STATE_FRIENDSLIST.WAIT_LOAD;
-			m_current_friend = null;
-			m_current_selected_chicken = null;
-			m_current_request = null;
-			m_current_sendedRequest = null;
-			m_datas_request_content = new List<FriendsDatas> ();
-			m_datas_send_request_content = new List<FriendsDatas> ();
-			
-			// remplissage de m_my_request depuis la base
-			HttpRequests.getInvitations( onInvitationReceived, onErrorFriendChickenReturn );
-			HttpRequests.getSendedInvitations( onSendedInvitationReceived, onErrorFriendChickenReturn );
+			reloadInvitations( false );
 		}
 	}
 	
@@ -668,17 +709,7 @@
 		{
 			MEMenu.AddPopup("Invitation","Invitation Refused", MEPopupType.Notif);
 			
-			m_state_friendslist = STATE_FRIENDSLIST.WAIT_LOAD;
-			m_current_friend = null;
-			m_current_selected_chicken = null;
-			m_current_request = null;
-			m_current_sendedRequest = null;
-			m_datas_request_content = new List<FriendsDatas> ();
-			m_datas_send_request_content = new List<FriendsDatas> ();
-			
-			// remplissage de m_my_request depuis la base
-			HttpRequests.getInvitations( onInvitationReceived, onErrorFriendChickenReturn );
-			HttpRequests.getSendedInvitations( onSendedInvitationReceived, onErrorFriendChickenReturn );
+			reloadInvitations( false );
 		}
 	}
 	
@@ -694,17 +725,7 @@
 		{
 			MEMenu.AddPopup("Invitation","Invitation Cancelled", MEPopupType.Notif);
 			
-			m_state_friendslist = STATE_FRIENDSLIST.WAIT_LOAD;
-			m_current_friend = null;
-			m_current_selected_chicken = null;
-			m_current_request = null;
-			m_current_sendedRequest = null;
-			m_datas_request_content = new List<FriendsDatas> ();
-			m_datas_send_request_content = new List<FriendsDatas> ();
-			
-			// remplissage de m_my_request depuis la base
-			HttpRequests.getInvitations( onInvitationReceived, onErrorFriendChickenReturn );
-			HttpRequests.getSendedInvitations( onSendedInvitationReceived, onErrorFriendChickenReturn );
+			reloadInvitations( false );
 		}
 	}
 
